There is no way to change the weapons of a ship that is already in play. The only route is to run the full data copy again, which also redoes the hull setup and leaves the old weapon mounts on the ship beside the new ones.

Please add a way to bring just the mounts of an escort or enemy ship in line with its ship data. Slots whose weapon has not changed should keep their live mount, and all others should be replaced or emptied. Motherships are out of scope and should be refused, with the caller told. Existing spawning must behave as it does now.

Today the only thing that turns a ShipData weapon list into mounts on an escort or an enemy is the weapon branch of DataToShip. That branch takes a parent from the first live mount, puts a fresh list into weapons.Weapon, calls buildWeapon and then places the mounts from the data. For a ship that is just being spawned this is enough, and that is how the map builder uses it: it passes an object and its data, sometimes with starting hit points and crew.

The trouble starts when the ship already carries weapons that came from data. The branch swaps the list but never destroys what the old list held. The old mounts stay under the same parent, still live, and weapons.Weapon no longer refers to them. Nothing in that branch cleans them up, so a second run gives a ship with two sets of guns.

A concrete case: a ship has Laser in slot 0 and Rocket in slot 1, and its data now says Laser and Gun. Under the present lines the fresh list receives a new Laser and a new Gun, while the old Laser and Rocket remain as children of the parent. That is four live mounts, of which the list knows two. With the new call, slot 0 keeps the Laser object it already has, slot 1 gets a new Gun, and the Rocket is destroyed, so two mounts remain and both are in the list.

Destroying the old mounts inside DataToShip would be the shortest route, but I don't want it. The file's own summary says the method also sets sprites, graphics offsets and colliders and swaps controller components, so it is the wrong tool for changing one gun in the middle of a mission. It would also alter what spawning does to any mounts a prefab brings with it, and spawning has to stay as it is. I leave that branch's behaviour alone and only add a comment there saying that the old mounts are not destroyed and which call does swap them.

So I add a separate public method, RefitWeapons, which takes the ship object and the data. It runs Init like ShipToData and DataToShip, remembers the current list, lets buildWeapon fill a new one, destroys whatever was not carried over, and finishes with the same position pass that spawning uses. It does nothing to the hull, the stats or the controllers.

Keeping unchanged slots matters more than saving an instantiation. A live mount probably holds state of its own, such as a reload in progress or a target, and swapping slot 1 should not reset slot 0. The test is by name: the mount's WeaponData.WeaponName against the name in the data entry at the same index. A weapon that moves from one slot to another counts as changed in both slots and is rebuilt there. I accept that, because the ID of a mount is its slot index, and carrying an object across slots would mean correcting that as well.

Rather than write a second builder, I give buildWeapon an optional list of current mounts. At the top of each pass it asks whether the mount in that slot can stay, and if so appends it and moves on. Spawning passes no list, the check answers no for every slot, and each entry is built exactly as before. One loop also means the new list has one element per data entry in both uses, which the position pass depends on because it indexes mounts by entry.

Empty slots need some care. buildWeapon treats the names none and null, and a missing or blank name, as empty: it builds the mount and then destroys it so that the indexes line up. If the keep check compared names alone, a live mount whose own weapon name happens to be blank would match a blank entry and survive in a slot that should be empty. I therefore move the emptiness test into a small helper and let the keep check refuse empty names outright. The destroy condition in buildWeapon uses the same helper, with the same three cases, so the two cannot drift apart.

As a second example, take a ship with Gun in slot 0 and data that now has an empty string there. The keep check says no, a placeholder is built and marked for destruction, and the old Gun is destroyed because the new list does not contain it. Unity carries out both at the end of the frame, so the placeholder's transform is still valid when positions are written. From the next frame the slot compares equal to null, and a later refit that names a weapon there simply builds one.

Differing lengths fall out of the same logic. If the data has more entries than the ship has mounts, the extra indexes are beyond the current list and are built. If it has fewer, the surplus mounts are missing from the new list and are destroyed. With no entries at all the ship loses every weapon. That differs from spawning, where the weapon branch appears to be meant for non-empty lists, but for a refit an empty list can only sensibly mean no weapons, and the summary of the method says so.

The parent lookup moves into a helper, since both callers need the same rule: the parent of the first live mount, or else the bridge's graphics, or else the ship itself. In a refit it has to run before the list is replaced, otherwise there would be no live mounts left to ask. One limit stays: a ship whose slots are all empty falls back to the graphics, so if its prefab keeps mounts under some deeper child, new ones would hang from a different transform. Spawning has the same fallback, so I keep to it.

Motherships are refused. The summary already says their mounts have a separate build path, and stretching this method over both would mix two sets of rules. The method prints a message and returns false before it touches anything, and it also returns false when the ship has no weapon slots. A bool is enough here, because the caller mostly needs to know whether the ship now matches the data.

Two things I leave to the caller and describe instead of policing. The data's isPlayer flag chooses between the plain and the Player prefabs, so it should match the ship's actual role; a kept mount is not checked for that. And a kept mount retains the WeaponData it was built with, so a weapon file that changes under the same name is not read again. It still has to be checked whether other code, perhaps the interface, holds references to mounts across frames, since a replaced mount becomes null for such code.

Tests should pin down the Laser and Rocket case, including that slot 0 is the very same object afterwards and that exactly two live mounts remain a frame later. They should also cover emptying a slot and filling it again, growing and shrinking the list, a list with no entries, positions following the data for kept mounts too, and false with nothing altered for a mothership. One spawn through DataToShip with mounts already on the prefab should confirm that those mounts are still left in place.

@@ -4,7 +4,8 @@
  * builders then read, so each public call must run Init first and always works on the last ship
  * passed to Init. DataToShip also sets sprites, graphics offsets and colliders, swaps controller
  * components to fit the ship's role, and rebuilds weapon mounts from Resources prefabs, with a
- * separate path for mothership mounts.
+ * separate path for mothership mounts. RefitWeapons changes only the weapon mounts of a ship that
+ * is already in play.
  */
 using System.Collections.Generic;
 
@@ -135,20 +136,13 @@
         // mount the ship's graphics hold the new mounts.
         if (weapons != null && data.weapons.Length > 0)
         {
-            Transform wParent = bridge ? bridge.Graphics.transform : shipObj.transform;
-            foreach (Weapon_Base w in weapons.Weapon)
-            {
-                if (w)
-                {
-                    wParent = w.transform.parent;
-                    break;
-                }
-            }
+            Transform wParent = findMountParent(shipObj);
 
             if (!isMotherShip)
             {
                 // buildWeapon appends to this fresh list, so mount i lines up with data.weapons[i]
-                // for the position pass that follows.
+                // for the position pass that follows. The old mounts are not destroyed here;
+                // RefitWeapons is the call that swaps them.
                 weapons.Weapon = new List<Weapon_Base>();
                 buildWeapon(data, wParent);
                 SynchronizeWeaponPositions(weapons, data, true);
@@ -172,15 +166,73 @@
     }
 
     /// <summary>
+    /// Brings the weapon mounts of a ship already in play in line with data.weapons and changes
+    /// nothing else on it. A slot whose weapon name is unchanged keeps its live mount; every other
+    /// old mount is destroyed, so data without entries strips the ship of its weapons.
+    /// data.isPlayer picks the prefabs and should match the ship's role. Returns false, with the
+    /// ship untouched, if it has no weapon slots or is a mothership.
+    /// </summary>
+    public static bool RefitWeapons(GameObject shipObj, ShipData data)
+    {
+        Init(shipObj);
+        if (!weapons)
+            return false;
+
+        if (motherShip)
+        {
+            print("Weapon refit skipped, mothership mounts are not supported");
+            return false;
+        }
+
+        // The parent is looked up while the old mounts are still in the list.
+        Transform wParent = findMountParent(shipObj);
+        List<Weapon_Base> current = weapons.Weapon;
+
+        weapons.Weapon = new List<Weapon_Base>();
+        buildWeapon(data, wParent, current);
+
+        foreach (Weapon_Base w in current)
+        {
+            if (w && !weapons.Weapon.Contains(w))
+                MonoBehaviour.Destroy(w.gameObject);
+        }
+
+        SynchronizeWeaponPositions(weapons, data, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Parent of the first live mount; with no live mount, the ship's graphics, or the ship itself
+    /// if it has no bridge. Reads the cached components, so Init must have run first.
+    /// </summary>
+    static Transform findMountParent(GameObject shipObj)
+    {
+        foreach (Weapon_Base w in weapons.Weapon)
+        {
+            if (w)
+                return w.transform.parent;
+        }
+
+        return bridge ? bridge.Graphics.transform : shipObj.transform;
+    }
+
+    /// <summary>
     /// Fills the cached weapons list, so Init must have run first. Builds one mount per data entry
     /// under parent, from the prefab Weapon/&lt;type&gt;, with a Player suffix for player ships:
     /// type text Gun gives Weapon/Gun or Weapon/GunPlayer. Entries named none, null or empty are
-    /// still built and then destroyed, so indexes stay aligned with data.weapons.
-    /// </summary>
-    static void buildWeapon(ShipData data, Transform parent)
+    /// still built and then destroyed, so indexes stay aligned with data.weapons. If current is
+    /// given, a mount in it that already carries the wanted weapon is reused instead of built.
+    /// </summary>
+    static void buildWeapon(ShipData data, Transform parent, List<Weapon_Base> current = null)
     {
         for (int i = 0; i < data.weapons.Length; i++)
         {
+            if (keepsMount(current, i, data.weapons[i].WeaponName))
+            {
+                weapons.Weapon.Add(current[i]);
+                continue;
+            }
+
             TextAsset weaponData = DataLoader.LoadDataFile(data.weapons[i].WeaponName, 
                                                            AssetBundleType.ships, "Weapon/WeaponTemplate");
 
@@ -203,11 +255,31 @@
             weapons.Weapon[i].ID = i;
             weapons.Weapon[i].gameObject.GetComponent<SpriteRenderer>().sprite = DataLoader.LoadWeaponSprite(wData.Graphics);
 
-            if (data.weapons[i].WeaponName == "none" || data.weapons[i].WeaponName == "null" || string.IsNullOrEmpty(data.weapons[i].WeaponName))
+            if (isEmptySlot(data.weapons[i].WeaponName))
                 MonoBehaviour.Destroy(weapons.Weapon[i].gameObject);
         }
     }
     
+    /// <summary>
+    /// True if the mount at index i is live and already carries weaponName. An empty name never
+    /// keeps a mount, because its slot has to end up without one.
+    /// </summary>
+    static bool keepsMount(List<Weapon_Base> current, int i, string weaponName)
+    {
+        if (current == null || i >= current.Count || isEmptySlot(weaponName))
+            return false;
+
+        return current[i] && current[i].WeaponData.WeaponName == weaponName;
+    }
+
+    /// <summary>
+    /// Names that stand for a slot without a weapon.
+    /// </summary>
+    static bool isEmptySlot(string weaponName)
+    {
+        return weaponName == "none" || weaponName == "null" || string.IsNullOrEmpty(weaponName);
+    }
+
     /// <summary>
     /// Rebuilds mothership mounts in place, for each entry up to the smaller of data.weapons.Length
     /// and the cached mount count. An empty name destroys the old mount after 0.1 s and leaves null
